While a new database is being set up, the progress dialog keeps showing the title "Creating database ..." long after that step is over. Registering the device, preparing the database for synchronization and downloading the data all run under that old title. Once the bar has switched to its endless animation it is not switched back either, so the percentages reported during preparation are probably lost. Each of these steps should show its own title. The bar should count up from zero where a percentage is reported, and only animate where the step just waits, so users can tell what the app is doing.

The progress dialog is what the user watches while these steps run, and setup can take a while, so its title and bar have to follow the work. Today only two of the steps in question set a title: `Prepare` writes "Preparing database..." and `CreateDB` writes "Creating database \"{0}\"..." with the name filled in. `AddPulseHandler`, `Provision` and `Download` leave the title alone, so whatever was written last stays on screen.

The bar has a related problem. `CreateDB` sets `Indeterminate` to false before it starts reporting percentages, and `AddPulseHandler` sets it to true. `Provision` reports percentages through `SetProgressWithText` but never sets the flag back. The explicit false in `CreateDB` suggests that `SetProgressWithText` does not do this by itself, so percentages arriving after the pulse step are probably hidden behind the animation.

The cause is that title and bar mode are two separate pieces of state, and a step may set one, both or neither. I want a step to declare both at once. A small private method, `ShowStage`, takes the translated title and whether the bar is indeterminate, and applies them together on the UI thread. The alternative is to repeat the `RunOnUiThread` block in three more overrides, but that is how the two settings can drift apart, and the next step added could forget one again.

Take a database called Shop. `CreateDB` gives the title `Creating database "Shop"...` and a counting bar. If the pulse step comes next, the bar starts to animate under the same title. When `Provision` then reports 40, the title still says that Shop is being created and `Indeterminate` is still true. With the new lines the pulse step reads "Registering this device...", `Provision` switches to "Preparing the database for synchronization..." with a counting bar at 0, and the report of 40 moves that bar to 40.

Starting from zero matters because `CreateDB` most likely ends with the bar full. If I only turned the animation off, `Provision` would open with the old full bar and then jump backwards at its first report. So `ShowStage` calls `SetProgressWithText(0)` whenever the step is one that counts. `CreateDB` gets the same treatment, which should make little difference there, since the bar has had nothing to count before it.

`Download` needs some care. It hands the dialog to `SyncHelper.TryDownloadMandatoryData`, which may well drive the bar itself. At present, if the pulse step has run, the dialog reaches that call with `Indeterminate` true, because `Provision` does not change it. Now that `Provision` does, I set it to true again before the download, so the helper starts from the same mode as before and the user does not stare at a bar stuck at the end of the previous step. If the helper sets its own title, it simply replaces mine; that still has to be checked on a device.

`Prepare` also goes through the new method, as a waiting step, because it reports no percentage. Its title text stays as it is, and so does the one in `CreateDB`. I do not want to rely on the order in which the base class calls these overrides. As each step now states both its title and its mode, the dialog is right for the current step whichever one ran before it.

Threading stays as simple as it is now. `ShowStage` posts through `ApplicationDomain.CurrentActivity.RunOnUiThread`, the call these methods already make, and it does so before the work of the step begins. The reset to zero is therefore queued ahead of the first percentage and cannot wipe out a later one. I keep the check that avoids assigning `Indeterminate` when it already has the wanted value, as the pulse step does today. `CreateDB` still needs its local `currentActivity` for the percentage callback, so that variable remains.

There are three new texts, and all of them go through `Translator.GetString` like the others. Until translations exist they probably appear in English in other languages, so the translation files need a follow-up. The new-database screen only calls `Create(newDb, false)` and keeps the boolean it returns. Nothing here changes that value, because `Download` still returns what the helper returns and `Provision` passes the same arguments to the adapter.

A test would need a stand-in for the dialog, so a manual run is the realistic check. It should confirm that the title changes at each of the steps, that the bar animates while the device is registered, and that preparation for synchronization starts at 0 and visibly counts. It should also confirm that the download does not begin with a full, motionless bar. Running it once with a long database name is worthwhile too, to see that the shorter titles that follow replace it cleanly.

@@ -66,22 +66,37 @@
 
         protected override void Prepare()
         {
+            ShowStage(Translator.GetString("Preparing database..."), true);
+        }
+
+        /// <summary>
+        /// Shows the name of the running step in the progress dialog and sets the bar to match it.
+        /// </summary>
+        /// <param name="title">The translated name of the step.</param>
+        /// <param name="indeterminate">
+        /// True when the step only waits, false when it reports a percentage.
+        /// </param>
+        private void ShowStage(string title, bool indeterminate)
+        {
             ApplicationDomain.CurrentActivity.RunOnUiThread(
                 delegate()
                 {
-                    progress.SetTitle(Translator.GetString("Preparing database..."));
+                    if (progress.Indeterminate != indeterminate)
+                        progress.Indeterminate = indeterminate;
+
+                    // The previous step may have left the bar full
+                    if (!indeterminate)
+                        progress.SetProgressWithText(0);
+
+                    progress.SetTitle(title);
                 });
         }
 
         protected override void CreateDB(string databaseName)
         {
             BaseActivity currentActivity = ApplicationDomain.CurrentActivity;
-            currentActivity.RunOnUiThread(
-                delegate()
-                {
-                    progress.Indeterminate = false;
-                    progress.SetTitle(string.Format(Translator.GetString("Creating database \"{0}\"..."), databaseName));
-                });
+            ShowStage(string.Format(Translator.GetString("Creating database \"{0}\"..."), databaseName), false);
+
             BusinessDomain.CreateDatabase(databaseName, CreateDatabaseType.Mobile,
                 (double percent) => 
                 {
@@ -134,11 +149,8 @@
 
         protected override void AddPulseHandler(AsyncHelper<AddReplicaCompletedEventArgs> helper)
         {
-            ApplicationDomain.CurrentActivity.RunOnUiThread(() => 
-            {
-                if (!progress.Indeterminate)
-                    progress.Indeterminate = true;
-            });
+            // There is no percentage while waiting for the server to answer
+            ShowStage(Translator.GetString("Registering this device..."), true);
         }
 
         protected override void Finish(bool ready)
@@ -224,6 +236,8 @@
 
         protected override void Provision(IClientManagingAdapter adapter, int idOffset, int idStep, bool useBigIds, Guid replicaId)
         {
+            ShowStage(Translator.GetString("Preparing the database for synchronization..."), false);
+
             adapter.Provision(idOffset, idStep, useBigIds, 
                 (double percent) => 
                 {
@@ -236,6 +250,9 @@
 
         protected override bool Download()
         {
+            // Do not leave the full bar of the previous step while the download starts
+            ShowStage(Translator.GetString("Downloading the data..."), true);
+
             return SyncHelper.TryDownloadMandatoryData(progress, false);
         }
     }
